Some option captions on the report profile page are hard to tell apart or read. In the format list, the combined choice speaks of "stage reports", while the single choice it refers to is called "Property reports for individual stages". The width choices give 80 and 132 characters without saying what is being counted. The first stage selection runs feeds, products, heaters and flows together in one unbroken list. Please reword these captions so each choice is clear and the combined one uses the same terms as its two parts. The option identifiers and translation lookup must stay as they are.

The captions in question are the Display strings on the CxvMultiMapOption entries. Each entry also carries a DisplayResourceKey and a Value, and those serve other purposes: the key probably looks up a localized caption, and the Value identifies the option. Only the Display text is meant for a person to read, so that is where the wording problem sits and where I want to solve it.

The format list is the weakest. Its choices read "Stagewise profiles for each property", "Property reports for individual stages" and "Both stagewise profiles and stage reports". The word property appears in both of the first two, in different roles, so a user has to read each to the end to find what separates them. The third then refers to the second as "stage reports", a phrase the second never uses. Someone can work out what is meant, but the list should not ask for that.

What separates the choices is how the report is grouped, so I put that first: by property, by stage, or both. The familiar terms follow in brackets. The first becomes "By property (stagewise profiles)" and the second "By stage (individual stage reports)". The third becomes "Both by property and by stage (stagewise profiles and individual stage reports)". It is the longest of the three, but each half now points at a caption the user has just read.

The mismatch exists because the same two terms are typed separately in several strings. If I only retype them, the next rewording can pull them apart again. I therefore keep the two terms as private constants in the view model and build the three captions from them. They are compile-time constants, so the static declarations that use them do not depend on field initialization order. Holding every caption on the page this way would be more machinery than the problem needs, since only these terms are shared, so the other captions stay as plain literals.

The width choices read "Standard (80 characters)" and "Wide (132 characters)". A bare count of characters does not say what it limits. Their resource keys contain "80_columns" and "132_columns", which suggests the number is a line width. I considered using the word columns in the caption, but the option's purpose is clearer as characters per line, and columns could also be taken for table columns or process equipment. So the captions become "Standard (80 characters per line)" and "Wide (132 characters per line)", with a short comment explaining why the key still uses the other word.

The first stage selection reads "Stages having a feed, product, heater, maximum or minimum flow and adjoining stages". The list has no conjunction before the flow part, and the adjoining stages run on from it as though they were one more item. I change it to "Stages with a feed, product, heater, or maximum or minimum flow, plus adjoining stages". It names the same kinds of stage and the same neighbours, so the choice promises nothing new. Its length is nearly unchanged, which matters because I have no basis for assuming the page has room for a much longer label.

The resource keys need care. They follow the old captions, for example "Stagewise_profiles_for_each_property", so it is tempting to rename them to match. I leave them alone, because translations are probably filed under those exact names and a renamed key would find nothing. The cost is that keys and captions no longer resemble each other, and the comment beside the constants says this is deliberate.

There is a consequence to check. If the lookup finds an entry under a key, that entry probably takes precedence over Display, and an English entry holding the old wording would then still be shown. The resource entries for these six options therefore have to be compared with the new captions, and translators may want to follow the same grouping. That does not alter what belongs here, since Display should carry the right wording in any case.

Two examples show the effect. For the option whose Value is "cboFORMAT_MultiMapOption_3", the present Display is "Both stagewise profiles and stage reports"; afterwards it is the longer caption naming both groupings, while the Value and the key are identical. For "cboTR_WIDE_MultiMapOption_2", the Display goes from "Wide (132 characters)" to "Wide (132 characters per line)", again with the same Value and key. Anything that identifies an option by its Value is unaffected. Code that matched on the Display text would notice, though that would be an odd thing to depend on, and it is worth a quick search.

A test should pin the six Display strings in full, because the format captions are now assembled from pieces and a missing space or bracket would be easy to overlook. It should also assert that each of those options keeps its Value and DisplayResourceKey. Beyond that, opening the page once is worthwhile, to confirm that the combined format caption fits its list and that the resource lookup does not bring the old wording back.

@@ -31,6 +31,16 @@
 	// Defined for viewmodel
 	public class MMMultifrac_Report_Profil_ViewModel : MMTabPageViewModel
 	{
+		#region Caption_Text
+		/// <summary>
+		/// Terms shared by the captions of the report format options. The combined option names
+		/// the other two, so all three captions are built from the same words.
+		/// The DisplayResourceKey values keep their earlier wording on purpose: they are lookup
+		/// names, not text for the user, and must not follow a change of caption.
+		/// </summary>
+		private const string StagewiseProfilesText = "stagewise profiles";
+		private const string StageReportsText = "individual stage reports";
+		#endregion
 		#region Template_Class
         public class grdPhase_GridData_ItemTemplate : MMViewModel
         {
@@ -160,7 +170,7 @@
 				,Options = {
 					new CxvMultiMapOption()
 					{
-						Display = "Stages having a feed, product, heater, maximum or minimum flow and adjoining stages"
+						Display = "Stages with a feed, product, heater, or maximum or minimum flow, plus adjoining stages"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stages_having_a_feed__product__heater"
 						,Value = "ogrTRAY_OPTION_MultiMapOption_1"
 						,Values = {
@@ -207,7 +217,9 @@
 				,Options = {
 					new CxvMultiMapOption()
 					{
-						Display = "Stagewise profiles for each property"
+						// The format captions start with the grouping, which is what tells the
+						// options apart, and give the kind of report in brackets.
+						Display = "By property (" + StagewiseProfilesText + ")"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Stagewise_profiles_for_each_property"
 						,Value = "cboFORMAT_MultiMapOption_1"
 						,Values = {
@@ -218,7 +230,7 @@
 						}
 					},new CxvMultiMapOption()
 					{
-						Display = "Property reports for individual stages"
+						Display = "By stage (" + StageReportsText + ")"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Property_reports_for_individual_stage"
 						,Value = "cboFORMAT_MultiMapOption_2"
 						,Values = {
@@ -229,7 +241,8 @@
 						}
 					},new CxvMultiMapOption()
 					{
-						Display = "Both stagewise profiles and stage reports"
+						Display = "Both by property and by stage ("
+							+ StagewiseProfilesText + " and " + StageReportsText + ")"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Both_stagewise_profiles_and_stage_rep"
 						,Value = "cboFORMAT_MultiMapOption_3"
 						,Values = {
@@ -290,7 +303,9 @@
 				,Options = {
 					new CxvMultiMapOption()
 					{
-						Display = "Standard (80 characters)"
+						// The resource key says columns; the caption says characters per line, so
+						// that the number is not taken for a count of table or process columns.
+						Display = "Standard (80 characters per line)"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Standard__80_columns_"
 						,Value = "cboTR_WIDE_MultiMapOption_1"
 						,Values = {
@@ -301,7 +316,7 @@
 						}
 					},new CxvMultiMapOption()
 					{
-						Display = "Wide (132 characters)"
+						Display = "Wide (132 characters per line)"
 						,DisplayResourceKey = "MMMultifrac_Report_Profil_ViewModel__CxvMultiMapOption_Display_Wide__132_columns_"
 						,Value = "cboTR_WIDE_MultiMapOption_2"
 						,Values = {
